The message box often carries text that somebody has to pass on, such as the reason an upload failed, yet the window itself offers no way to get that text out, so users retype it or take a screenshot. Pressing Ctrl+C in the box should put its contents on the clipboard as readable plain text: title, message, the confirmation line with its tick state if there is one, and the buttons on offer. Line breaks must survive pasting. An answer the user has typed stays out. A busy clipboard must not crash the program; it is only logged.

The constructor takes a title and a message, puts them into Title and txtMessage.Text, and then settles the owner. Nothing there ties the window to copying. The box is where the program tells people that something went wrong, and some callers append an exception's message to their text. That is exactly the sort of text a user wants to paste into a mail, and the window gives no help with it as a whole.

The platform's own message box answers Ctrl+C by copying a plain text rendering of itself, so that is the behaviour people will try first. I want the same here: title, message and buttons separated by dashed lines. The buttons matter because callers relabel them, so the labels tell the reader which question was being asked. The confirmation line belongs there too, since it is part of what the user is agreeing to.

For the trigger I prefer a CommandBinding for ApplicationCommands.Copy on the window over a KeyDown handler that checks for the C key. The command already carries the usual copy gestures, and it is routed: a text box that has focus and a selection handles Copy itself, so copying part of a typed answer should keep working without any special case from me. A raw key handler would have to work out that distinction by hand. The binding goes in the constructor, so every caller gets it without touching its own code.

Another way would be to make the message selectable in the XAML. That would let people copy part of the message, but it would leave out the title, the confirmation and the buttons, and it changes how the box looks and takes focus. If txtMessage turns out to be a text box that takes focus, Ctrl+C inside it probably stays with that control; this is worth checking by hand in the running window.

The text has to be built when the user copies, not when the box is constructed. Callers set CancelButtonVisible, the button labels and the confirmation after construction, so anything captured early would be stale. getCopyText therefore reads the controls as they stand, uses CancelButtonVisible to decide whether the second label appears, and includes the confirmation only when its check box is visible. The typed answer stays out on purpose: it is the user's input and not the program's message.

Line breaks need care. Take the title "Failed To Upload" and the message "FAILED TO UPDATE PRICESHEET.\n\nTimeout". Under the present lines Ctrl+C does nothing at window level. Under the new ones the clipboard holds the title between two dashed lines, then the message as three lines, the middle one empty, each ending in Environment.NewLine, then a dashed line, the button labels and a closing dashed line. Bare \n would run together in some editors, so I first fold \r\n to \n and then expand, which keeps messages that already use \r\n from gaining doubled breaks.

With a confirmation reading "I am sure I want to replace this data" and buttons "Yes" and "No", the part below the message becomes "[ ] I am sure I want to replace this data" followed by "[Yes] [No]", and the first bracket holds an x once the box is ticked. If Cancel is hidden, only the first label is written.

Clipboard.SetText can fail when another program holds the clipboard open, and WPF reports that as a COMException. An unhandled exception from a box that is itself often reporting an error would be a poor result, so I catch its base class ExternalException and log a warning; the box stays open and the user can press the keys again. Copying never touches DialogResult, so ShowDialog still answers only for OK, Cancel or closing. A test should pin down the text for a hidden and a visible Cancel, for a ticked and an unticked confirmation, and for messages with \n and with \r\n.

@@ -1,4 +1,8 @@
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using NLog;
 
 namespace Flow.View.Dialogs
@@ -7,7 +11,8 @@
     /// The program's message box: a titled message with OK and Cancel. ShowDialog returns true for
     /// OK and false for Cancel or closing the window. Callers relabel the buttons, hide Cancel for
     /// messages that only inform, ask for a typed answer (txtUserMessage) or for a ticked
-    /// confirmation before OK can be pressed (setConfirmationText).
+    /// confirmation before OK can be pressed (setConfirmationText). Ctrl+C copies the whole box
+    /// as plain text, so that a message can be passed on.
     /// </summary>
     public partial class FlowMessageBox : Window
     {
@@ -19,6 +24,8 @@
 
             Title = title;
             txtMessage.Text = message;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copy_Executed));
+
             if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
             {
                 Owner = Application.Current.MainWindow;
@@ -65,5 +72,42 @@
             logger.Info("{0}: {1}", Title, buttonCancel.Content);
             DialogResult = false;
         }
+
+        private void copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getCopyText());
+            }
+            catch (ExternalException ex)
+            {
+                // another program is holding the clipboard, the user can press Ctrl+C again
+                logger.Warn("{0}: could not copy the message: {1}", Title, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The box as it stands now, without the user's typed answer.
+        /// </summary>
+        private string getCopyText()
+        {
+            const string divider = "---------------------------";
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(divider);
+            text.AppendLine(Title);
+            text.AppendLine(divider);
+            // callers break lines with a bare \n, which some editors do not show
+            text.AppendLine(txtMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            text.AppendLine(divider);
+            if (chkConfirmation.Visibility == Visibility.Visible)
+                text.AppendLine(string.Format("[{0}] {1}", chkConfirmation.IsChecked == true ? "x" : " ", chkConfirmation.Content));
+            text.Append(string.Format("[{0}]", buttonOkay.Content));
+            if (CancelButtonVisible)
+                text.Append(string.Format(" [{0}]", buttonCancel.Content));
+            text.AppendLine();
+            text.AppendLine(divider);
+            return text.ToString();
+        }
     }
 }
